The discovery reply parser only works when every field ends with a full CR LF marker. If a fixed-length field (MAC, IPv4, IPv6 or link address, gateway) is followed directly by the next tag, or only by a CR, that next tag is silently swallowed and its field stays unset. A host name at the very end of a reply loses its last character, and one ending in a bare LF loses its last character too. Fields should be read on their own bounds, with the end-of-line marker optional, so no field is lost.

The constructor walks the reply with a `for` loop whose own `i++` runs after every `switch` case. Each fixed-length case moves `i` past its field by itself. The MAC, IPv4 and IPv6 cases run an inner `for (i++; i <= end; i++)`, which leaves `i` on the first byte after the field. The gateway case does `i += 17`, which lands on the same spot. Each case then checks for a single 0x0d, and the outer increment steps over one more byte. With a full CR LF that extra step lands on the LF, so the count works out. That is also the only case where it works.

If the field is followed straight away by the next tag, the CR check fails. `i` sits on that tag, and the outer `i++` jumps over it. The tag's payload bytes are then scanned as if they were tags. Usually nothing matches, so the whole field is lost. Take the reply 05 C0 A8 01 02 02 00 11 22 33 44 55. Today `IPv4` becomes "192.168.1.2", but the 02 at index 5 is skipped, and `MacAddress` stays null. A lone CR with no LF fails the same way. The CR is consumed, `i` points at the next tag, and the outer increment skips it.

The flags case has a quieter version of the same slip. After `i += 4`, `i` points at the last flag byte, not the byte after it, so the CR test looks at flag data. Usually this is harmless, because the outer step then lands on the CR, which is ignored as an unknown byte. But if the most significant flag byte happens to be 0x0d and no terminator follows, the next tag is skipped.

The host name case has its own bounds problem. Its loop condition is `(i + 1) < messageData.Length` together with `messageData[i] != 0x0d && messageData[i + 1] != 0x0a`. So it never reads the final byte of the data, and it stops one byte early whenever the next byte is LF. The reply 04 49 4D 43 5F 31, that is "IMC_1" with no terminator, gives `HostName` "IMC_" today. "host" followed by a bare LF gives "hos".

The root cause is that the cursor is moved in two places, inside each case and by the loop header, and every case has to guess how the two combine. I would rather have one owner of the cursor. So I turn the loop into a `while` in which `i` always names the next unread byte. The tag is taken with `messageData[i++]` before the `switch`. Each case then advances `i` exactly past what it consumed. The `default`, tag 3 and tag 1 cases need no cursor work at all. Unknown bytes are still passed over one at a time, so resyncing on the next tag behaves as before.

The alternative the code itself hints at is to keep the `for` loop and fix each case so it ends one byte short, the way the flags case sort of does. That spreads an off-by-one convention across six cases and keeps the trap for the next tag someone adds. I prefer small helpers. `TryReadField` checks that `count` bytes remain, copies them, moves the cursor past them and past any end-of-line marker, and returns false otherwise. `ReadLine` collects characters up to CR, LF or the end. `SkipLineEnd` consumes an optional CR and then an optional LF.

The short-field rule has to match the old checks exactly. Today the MAC case gives up when `i + 6 >= messageData.Length` with `i` on the tag, so it needs six bytes after the tag. With the cursor already past the tag, `index + count > data.Length` is the same condition. The IPv4 (4 bytes), IPv6 and link-address (16 bytes) and flags (4 bytes) checks carry over in the same way. When a field is too short, `TryReadField` leaves the cursor just after the tag. That is where the old loop increment put it, so the following bytes are still examined as tags.

The gateway case keeps skipping without parsing. Its `i += 17` from the tag is the tag plus sixteen bytes, which I express as `Math.Min(i + 16, messageData.Length)` from just after the tag. When the entry is short, the cursor lands on the end and the parse finishes, just as the old overshoot ended the loop. The only difference is that the end-of-line marker becomes optional, like everywhere else.

Formatting stays the same. The MAC and IPv4 string-building loops move into `MacToString` and `IPv4ToString` with the same "X2" and invariant-culture output and the same separators. The IPv6 case hands the copied array to the existing `IPv6ToString`, so the `List<byte>` is no longer needed. The flags case still reads from the last byte down into `readFlags` and still adds `FutureFlags` for 0xe2. It now tests the tag it was given rather than `messageData[i]`, because the cursor no longer sits on the tag. For 01 00 00 00 it still gives 0x00000001.

For the host name, `ReadLine` stops at CR or LF, and `SkipLineEnd` then consumes the marker. For "host" CR LF the result is "host", as before. For "IMC_1" at the end of the data the result becomes "IMC_1", and the serial is probably derived from the parsed identifier instead of from a clipped name. A tag 4 as the very last byte still yields an empty `HostName`. The trim and the `DeviceIdentifier` fallback are untouched.

The variables declared directly in the switch sections share one scope. The new names `ip4Bytes`, `ip6Bytes` and `flagBytes` are distinct, and `macBytes` stays inside the braces of the MAC case, so nothing collides with `tag` or `i`. `j` survives only as the flags loop variable.

For well-formed replies with CR LF after every field, each case ends on the same byte as before, so every property gets the same value. The truncation case still returns at the 01 byte and leaves later fields unset. Formatting the IPv6 address through the same `IPv6ToString` keeps `IPv6Address` parsing as it does now. The tree view and configure dialog, which read `HostName`, `MacAddress`, `IPv4`, `IPv6` and `Flags`, therefore see no change for replies that already parsed correctly. Replies that were silently losing fields now fill them in.

A stray LF that was never preceded by CR is now consumed after a field. That is safe because 0x0a is not a tag. A CR inside a host name still ends it, as it did before. The class and constructor summaries need updating, because the marker is no longer assumed to be a full CR LF. The comments that explained the "only a CR is consumed" trick go away along with the trick.

Tests should cover several cases. One is a fixed field followed directly by another tag: the IPv4-then-MAC reply above should yield both "192.168.1.2" and "00:11:22:33:44:55". Another is a field followed by a lone CR and then a tag. A third is an unterminated host name at the end of the data, which should keep its last character, and a fourth is a name ending in a bare LF. A flags field whose top byte is 0x0d and that runs straight into another tag should keep that tag. Finally, a too-short MAC should leave `MacAddress` null while later tags in the same bytes are still found.

@@ -7,8 +7,9 @@
 namespace NotionLiteBaseUtil
 {
     /// <summary>
-    /// Parses a discovery reply: a tag byte followed by a fixed-length field or a line ending in CR
-    /// LF.
+    /// Parses a discovery reply: a tag byte followed by a fixed-length field or a line of text.
+    /// Every field may be followed by a CR LF end-of-line marker, which is optional and may be
+    /// cut short to a lone CR or LF.
     /// </summary>
     internal class DiscoveryMessage
     {
@@ -75,15 +76,21 @@
 
         /// <summary>
         /// Any byte that is not a known tag is skipped one at a time, so parsing resyncs on the
-        /// next tag.
+        /// next tag. Each field consumes exactly its own bytes and any end-of-line marker after
+        /// it, so a tag that follows a field directly is never skipped.
         /// </summary>
         public DiscoveryMessage(byte[] messageData)
         {
             // search the message for data of interest
 
-            for (int i = 0; i < messageData.Length; i++)
-            {
-                switch (messageData[i])
+            // i always points at the next byte to examine; the tag itself has been consumed
+            // before a field is read.
+            int i = 0;
+            while (i < messageData.Length)
+            {
+                byte tag = messageData[i++];
+
+                switch (tag)
                 {
                     case 3: // Do nothing, not much of intrest in the first byte (probably contains interface type)
                         break;
@@ -96,37 +103,22 @@
                     case 2: // get the mac address
                         {
                             // Six MAC bytes follow the tag; if the message is too short the field
-                            // is skipped.
-                            int j = i + 6;
-                            string mac = String.Empty;
-
-                            if (j >= messageData.Length)
+                            // is skipped and the bytes after the tag are examined as tags.
+                            byte[] macBytes;
+
+                            if (!TryReadField(messageData, ref i, 6, out macBytes))
                                 break;
-                            // Leaves i one past the field; the loop's own increment then skips one
-                            // more byte, which is why only a CR is consumed.
-                            for (i++; (i <= j); i++)
-                                {
-                                    mac += messageData[i].ToString("X2");
-                                    if (i < j)
-                                        mac += ':';
-                                }
-                        
-                            if (i < messageData.Length && messageData[i] == 0x0d) i++; // Skip over the EndOfLine marker if it is there
-                            MacAddress = mac;
+
+                            MacAddress = MacToString(macBytes);
                         }
                         break;
 
                     case 4: // get the host name
-                        string hostname = string.Empty;
                         string serialno = string.Empty;
 
-                        i++;
-                        // Reads until CR or until the next byte is LF, and stops one byte before
-                        // the end of the data.
-                        while (((i + 1) < messageData.Length) && (messageData[i] != 0x0d && messageData[i + 1] != 0x0a))
-                        {
-                            hostname += (char)messageData[i++];
-                        }
+                        // The name runs up to the end-of-line marker or the end of the data,
+                        // whichever comes first; an unterminated last name keeps every byte.
+                        string hostname = ReadLine(messageData, ref i);
 
                         hostname = hostname.Trim();
                         try
@@ -141,82 +133,63 @@
                             serialno = hostname;
                         }
 
-                        if (i < messageData.Length && messageData[i] == 0x0d) i++; // Skip over the EndOfLine marker if it is there
                         HostName = hostname;
                         SerialNumber = serialno;
                         break;
 
                     case 5: // get the IPv4 address
 
-                        string ip4 = string.Empty;
-
                         // Four bytes after the tag become a dotted address, e.g. C0 A8 01 02 gives
                         // 192.168.1.2.
-                        int ip4end = i + 4;
-
-                        if (ip4end >= messageData.Length)
+                        byte[] ip4Bytes;
+
+                        if (!TryReadField(messageData, ref i, 4, out ip4Bytes))
                             break;
 
-                        for (i++; i <= ip4end; i++)
-                        {
-                            ip4 += messageData[i].ToString(CultureInfo.InvariantCulture);
-                            if (i < ip4end)
-                                ip4 += '.';
-                        }
-
-                        if (i < messageData.Length && messageData[i] == 0x0d) i++; // Skip over the EndOfLine marker if it is there
-                        IPv4 = ip4;
+                        IPv4 = IPv4ToString(ip4Bytes);
                         break;
 
                     case 6: // get the IPv6 address
                     case 9: //send MAC address as v6 link address
                         // Sixteen address bytes follow; tag 9 carries a link address in the same
                         // layout.
-                        int ip6end = i + 16;
-
-                        if (ip6end >= messageData.Length)
+                        byte[] ip6Bytes;
+
+                        if (!TryReadField(messageData, ref i, 16, out ip6Bytes))
                             break;
 
-                        List<byte> IPv6bytes = new List<byte>();
-
-                        for (i++; i <= ip6end; i++)
-                            IPv6bytes.Add(messageData[i]);
-
-                        if (i < messageData.Length && messageData[i] == 0x0d) i++; // Skip over the EndOfLine marker if it is there
-                        IPv6 = IPv6ToString(IPv6bytes.ToArray());
+                        IPv6 = IPv6ToString(ip6Bytes);
                         break;
 
                     case 7:
                     case 8:
-                        // Gateway entries are skipped without parsing: 17 bytes in all.
-                        i += 17; // skip gateway addresses
-                        if (i < messageData.Length && messageData[i] == 0x0d) 
-                        {
-                            i++; // Skip over the EndOfLine marker if it is there
-                        }
+                        // Gateway entries are skipped without parsing: the tag and sixteen
+                        // address bytes, 17 bytes in all. A short entry ends the parse, as
+                        // nothing after it can be told apart from the address.
+                        i = Math.Min(i + 16, messageData.Length); // skip gateway addresses
+                        SkipLineEnd(messageData, ref i);
                         break;
 
                     case 0xe1: // Read features (old style)
                     case 0xe2: // Read features (new style)
 
                         // Four flag bytes follow the tag, least significant first.
-                        if (i + 4 >= messageData.Length)
+                        byte[] flagBytes;
+
+                        if (!TryReadField(messageData, ref i, 4, out flagBytes))
                             break;
 
                         uint readFlags = 0;
                         // New-style tags add the FutureFlags bit on top of the read flags.
-                        FeatureFlags tempFlags = (messageData[i] == 0xe2) ? FeatureFlags.FutureFlags : FeatureFlags.Unknown;
+                        FeatureFlags tempFlags = (tag == 0xe2) ? FeatureFlags.FutureFlags : FeatureFlags.Unknown;
 
                         // Reads from the last byte down, so bytes 01 00 00 00 give 0x00000001.
-                        for (int j = i + 4; j > i; j--)
+                        for (int j = flagBytes.Length - 1; j >= 0; j--)
                         {
                             readFlags <<= 8;
-                            readFlags += messageData[j];
+                            readFlags += flagBytes[j];
                         }
 
-                        i += 4;
-
-                        if (i < messageData.Length && messageData[i] == 0x0d) i++; // Skip over the EndOfLine marker if it is there
                         tempFlags |= (FeatureFlags)readFlags;
                         Flags = tempFlags;
                         break;
@@ -241,6 +214,81 @@
             return ipString;
         }
 
+        private static string MacToString(byte[] macBytes)
+        {
+            string mac = String.Empty;
+
+            for (int i = 0; i < macBytes.Length; i++)
+            {
+                mac += macBytes[i].ToString("X2");
+                if (i < macBytes.Length - 1) // avoid trailing ':'
+                    mac += ':';
+            }
+            return mac;
+        }
+
+        private static string IPv4ToString(byte[] ip4Bytes)
+        {
+            string ip4 = string.Empty;
+
+            for (int i = 0; i < ip4Bytes.Length; i++)
+            {
+                ip4 += ip4Bytes[i].ToString(CultureInfo.InvariantCulture);
+                if (i < ip4Bytes.Length - 1) // avoid trailing '.'
+                    ip4 += '.';
+            }
+            return ip4;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at index and moves index past them and past any
+        /// end-of-line marker that follows. Returns false, leaving index unchanged, if fewer than
+        /// count bytes remain.
+        /// </summary>
+        private static bool TryReadField(byte[] data, ref int index, int count, out byte[] field)
+        {
+            field = null;
+
+            if (index + count > data.Length)
+                return false;
+
+            field = new byte[count];
+            Array.Copy(data, index, field, 0, count);
+            index += count;
+
+            SkipLineEnd(data, ref index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads bytes as characters up to a CR, an LF or the end of the data, and moves index
+        /// past the text and any end-of-line marker after it.
+        /// </summary>
+        private static string ReadLine(byte[] data, ref int index)
+        {
+            string line = string.Empty;
+
+            while (index < data.Length && data[index] != 0x0d && data[index] != 0x0a)
+            {
+                line += (char)data[index++];
+            }
+
+            SkipLineEnd(data, ref index);
+            return line;
+        }
+
+        /// <summary>
+        /// Moves index past a CR LF pair, or past a lone CR or LF, if one is there.
+        /// </summary>
+        private static void SkipLineEnd(byte[] data, ref int index)
+        {
+            if (index < data.Length && data[index] == 0x0d)
+                index++;
+
+            if (index < data.Length && data[index] == 0x0a)
+                index++;
+        }
+
         /// <summary>
         /// Returns null for empty text or text that does not parse.
         /// </summary>
